Every PDF export saves its local copy in full, even when the file already in the folder holds exactly the same bytes. Exporting the same document again therefore repeats a complete disk write for nothing, and the user waits for it before getting a result.

Make repeat exports of an unchanged document cheaper by leaving an identical saved copy alone, including its modified time. Such an export should also succeed when the saved copy is read-only or open in a viewer. New or changed documents must still be saved, and the returned bytes, path and messages must stay the same.

Both ExportPdf overloads do the same thing once the service has handed back a non-empty document: they call WritePdf, then put the bytes and the resulting path into the export entity. WritePdf builds a path under the RptPdf folder, makes sure the parent folder exists, and calls File.WriteAllBytes. There is no look at what is already on disk, so the write always happens, and it happens synchronously before the caller gets anything back.

That is the local cost of every export. File.WriteAllBytes truncates an existing file and writes it out again from the first byte. For a document exported a second time, the name is the same and very often the content is too, so the work produces a file identical to the one it destroyed. On desktop machines a freshly written file is also likely to be picked up by a virus scanner, which adds to the delay. I have no measurements, but a comparison against a file that is probably still in the system cache should be cheaper than that.

The most tempting shortcut is to look for the saved file first and skip the service read altogether. I reject it. A report can be regenerated under the same name, and only the service knows that; serving the local copy would then return stale bytes. The fetch therefore stays in front of everything, and only the write becomes conditional on what was fetched.

Another option is to push the write to a background task and return at once. The entity reports Path as the location of the saved copy, and ExportReport in the UI uses both overloads, so a caller may well open that path immediately. Returning before the file is complete would exchange a delay for a race, so the save has to stay synchronous.

So WritePdf asks one question before touching the folder or the file: does the saved copy already hold these bytes? The new helper, HasSameContent, answers it in two stages. It checks existence and length, which a FileInfo answers from a single metadata lookup. Only when the lengths match does it open the file and compare content. A first export, or a document whose size has changed, pays for that lookup and nothing more.

The comparison reads in blocks and stops at the first differing byte. I prefer that to File.ReadAllBytes, which would allocate a second array as large as the document on each repeat export, and to comparing hashes, which must read everything even when the first block differs. The block is 64 KB: large enough to keep the number of reads small, and below the size at which .NET puts arrays on the large object heap.

Take a document of 200,000 bytes saved as a.pdf. Exported twice today, it is written to RptPdf\a.pdf twice, 200,000 bytes each time. With the check, the second export finds the length equal, reads three full blocks of 65,536 bytes and a last one of 3,392, sees no difference, and returns info.FullName without writing. If the second fetch brings 200,014 bytes instead, the lengths differ, the file is never opened for comparison, and the write goes ahead just as it does now.

The worst case is a regenerated document of equal length that differs only near its end. It costs an almost complete read followed by the full write, so it is slower than today. I accept that, because equal length with different content should be far rarer than a plain repeat. Skipping the content check and trusting length alone would remove the cost but could leave a wrong document on disk, which is not acceptable for trade paperwork.

Errors during the comparison need care, since it is only an optimisation and must not introduce failures of its own. If the file cannot be opened or read, the helper catches IOException and UnauthorizedAccessException and answers false. The ordinary write then runs and either succeeds or throws what it throws today. The stream is opened with FileShare.Read, so a file that another process is still writing is not accepted as a match; the open fails and the write path decides. The loop also guards against the file being longer than its length suggested, so it never indexes past the fetched array.

Two effects are noticeable from outside. The modified time of an unchanged copy no longer moves forward on each export, so anything that sorts or cleans the folder by date has to be checked for relying on that; I know of nothing that does. And when the identical copy is read-only, or held open by a viewer that permits other readers, the export now succeeds where the write would have thrown. Both follow directly from not writing, and the second is welcome.

The bill-report overload reads under RptName but saves under DisplayRptName, so the lookup for an existing copy also goes by the display name. Two different reports could share one display name. That is safe here because the decision rests on content: the second report differs, so it replaces the first, as it does now. A few comments say that the bytes are always written, and those need to describe the conditional save instead, while the entity fields and messages are filled in exactly as before.

A test should export a document, set the saved file's modified time to a fixed past value, export it again, and check that the time is untouched while Bytes, Path and Success match the first result. A second should alter one byte of the saved copy without changing its length and check that the export restores it, ideally once in the first block and once in the final partial one. A third should truncate the copy and expect a full rewrite. Marking the identical file read-only and exporting again pins down that no write is attempted.

@@ -1,7 +1,8 @@
 /*
  * Turns trade records or bill-report descriptors into PDF exports. Each export works out a storage
  * folder and a file name, fetches the bytes through Trade_Biz_Apply.Read, and saves a local copy
- * through WritePdf. It then returns the bytes, the local path and a user message in a
+ * through WritePdf, which leaves a copy that already holds the same bytes untouched. It then
+ * returns the bytes, the local path and a user message in a
  * Trade_Ent_Export. The two bill-report query methods pass their requests straight to the shared
  * BaseBiz._iBusinApply client.
  */
@@ -25,6 +26,12 @@
         private static string pdfDir = "RptPdf";
 
         /// <summary>
+        /// Block size for comparing a saved copy with fetched bytes. It stays below the large object
+        /// heap threshold, so repeat exports allocate only a short-lived buffer.
+        /// </summary>
+        private const int CompareBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Picks the folder and file name from whichever of three trade entity types it is given. A
         /// read counts only when the result code is 1 and the data is non-empty; otherwise the user
         /// is told the PDF is still being generated.
@@ -73,8 +80,8 @@
 
             if (readResult.result == 1 && readResult.data != null && readResult.data.Length > 0)
             {
-                // The same bytes are both written to local disk and returned to the caller in
-                // Bytes.
+                // The fetched bytes are always what the caller gets in Bytes. They are written to
+                // local disk only when the saved copy is missing or differs from them.
                 var pdfPath = WritePdf(fileName, readResult.data);
                 entity.Bytes = readResult.data;
                 entity.Path = pdfPath;
@@ -99,6 +106,8 @@
             if (readResult.result == 1 && readResult.data != null && readResult.data.Length > 0)
             {
                 // The local copy is saved under the display name, not the name used for the read.
+                // An earlier copy is looked up by that name too; if another report left it there,
+                // its content differs and it is replaced.
                 var pdfPath = WritePdf(billRptResponse.DisplayRptName, readResult.data);
                 entity.Bytes = readResult.data;
                 entity.Path = pdfPath;
@@ -143,6 +152,13 @@
             var filePath = string.Format("{0}\\{1}", pdfDir, path);
             FileInfo info = new FileInfo(filePath);
 
+            // Exporting an unchanged document again needs no disk write, and a file that exists
+            // needs no folder check either.
+            if (HasSameContent(info, bytes))
+            {
+                return info.FullName;
+            }
+
             if (!info.Directory.Exists)
             {
                 // Creates the parent folder on first use; File.WriteAllBytes then replaces any
@@ -155,5 +171,58 @@
             // FullName gives the absolute path that the export entity reports.
             return info.FullName;
         }
+
+        /// <summary>
+        /// Tells whether the saved file already holds exactly these bytes. The length is checked
+        /// first, so the file is opened only when a match is possible. A file that cannot be read
+        /// counts as different, which leaves the outcome to the normal write.
+        /// </summary>
+        private static bool HasSameContent(FileInfo info, byte[] bytes)
+        {
+            if (!info.Exists || info.Length != bytes.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                // FileShare.Read refuses a file that someone else is still writing.
+                using (var stream = new FileStream(info.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, CompareBufferSize, FileOptions.SequentialScan))
+                {
+                    var buffer = new byte[CompareBufferSize];
+                    int offset = 0;
+                    int count;
+
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // The file may have grown since its length was taken.
+                        if (count > bytes.Length - offset)
+                        {
+                            return false;
+                        }
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (buffer[i] != bytes[offset + i])
+                            {
+                                return false;
+                            }
+                        }
+
+                        offset += count;
+                    }
+
+                    return offset == bytes.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
